When the timed background sync comes due while another sync is already running, it goes ahead at once and starts its own on top. It should let the running sync finish first, for a limited time, and leave the turn to the next period if that takes too long. By then the user may have opened an inspection or gone offline, so both must be judged afresh, with the usual skipped notification when offline. Due runs must not pile up behind one long sync, and stopping the service must also end a pending wait, so that no sync starts afterwards.

RunAction decides on two things only: whether ConnectivityHelper says API requests can be sent, and whether IsUserInsideInspection returns false. Once both hold, it goes straight to GetCompanySystemVersion and on towards MainSync. The comment in that branch says it outright: unlike the SyncDataController services, this run does not wait for a running sync. MainSync.Instance.SyncRunning already answers the question, and StopAction reads it, but RunAction never asks.

What MainSync does when it is asked to run while already running still has to be checked. I don't want the timed service to depend on that answer. A background run has no urgency, so the polite behaviour is to let the sync in progress finish. Simply skipping the turn would be shorter, but the running sync may have passed the point where fresh local data would be picked up, and a whole period would then go by without a sync. Waiting also brings this service in line with what the comment says its neighbours do.

The wait can't be open-ended, or a stuck sync would hold the run forever. I poll SyncRunning every two seconds and give up after five minutes, in which case the run returns without syncing and the next period gets its chance. Polling is plain, but SyncRunning is the only signal these lines offer; an event or a task to await would need changes in MainSync itself. Both durations sit in named fields at the top of the class, where they are easy to adjust.

A wait makes the earlier checks stale. In the app, IsUserInsideInspection is set to IsInspectionPageInFront, and a technician can easily open an inspection while another sync is finishing. So the connectivity test, the optional notification and the inspection test move together into CanSyncNow, which RunAction calls when the run comes due and again after a wait. The rules stay as they are, including treating an unset IsUserInsideInspection as being inside an inspection. If the device has gone offline during the wait, the same AutoSyncSkipped notification appears under the same DisplayOnSyncSkipped setting.

Since the inspection delegate probably looks at the page navigation, I care about which context it runs on. The await on WaitForRunningSync in RunAction therefore leaves out ConfigureAwait(false), so the second call resumes on the context the first one had. Inside the helper the delay does use ConfigureAwait(false), because nothing there touches the delegate. When no sync is running, the helper is not entered at all and the delegate is invoked once, as today.

Stopping is the subtle part. StopAction calls StopSyncing when a sync is running, and that is exactly what would release a waiting run: SyncRunning turns false, the loop ends, and a new sync starts just after the app asked for none. So StopAction cancels a token source before it looks at SyncRunning, and the helper checks the token both inside the loop and after it. I don't pass the token to Task.Delay, because that would surface as an exception in RunAction; the cost is that a stopped wait lingers for at most about one poll interval. What StopAction returns is untouched.

A plain boolean reset on start would be weaker, since a stop followed quickly by a start could clear it before the waiting run looked. RunAction takes its token before anything else, so an old run keeps seeing its own cancellation. StartAction makes a new source only if the current one is cancelled. Replacing it every time would orphan a run still waiting on the previous source if start were called twice in a row, and a later stop would miss it. The renewal comes before the CurrentTech test, because that test returns early when a tech is already set.

The app starts the service with an interval in seconds, so a period may be shorter than the wait. Whether the base class allows overlapping runs needs checking, but if it does, several runs could queue up behind one long sync and then all go at once. An Interlocked flag lets only one run wait; a later one that also finds a sync running returns straight away. The flag is cleared in a finally block, so it cannot stay set.

Take a manual sync that needs another thirty seconds when the timed run comes due, online and outside an inspection. Today GetCompanySystemVersion is requested at once. With the wait, the request goes out after roughly thirty seconds. If the user opens an inspection twelve seconds in and stays there, today's run is already under way by then, whereas the new one finds CanSyncNow false and ends quietly. If Stop comes at twelve seconds, the token is cancelled first and the run ends without a request.

A narrow window remains: a sync that starts while the version request is in flight is not waited for. Closing that properly belongs in MainSync, so I leave it. Tests should pin down that an idle MainSync causes no delay, that a due run holds back until SyncRunning turns false, that an inspection opened or a connection lost meanwhile prevents the sync, and that a stop during the wait prevents it even though StopSyncing clears SyncRunning. A second due run during a wait should return immediately, and a restart after a stop should be able to wait again.

@@ -1,6 +1,8 @@
 /*
  * Runs MainSync from a periodic service when API requests can be sent and the user is not inside
- * an inspection. When offline, it shows an optional sync-skipped notification instead. Before
+ * an inspection. When offline, it shows an optional sync-skipped notification instead. When
+ * another sync is running, it waits a limited time for that one to end, unless the service is
+ * stopped meanwhile, and then checks both conditions again. Before
  * syncing it requests the company system version and stops at a server error through
  * HandleUnauthorizedException. On start, if MainSync has no current tech, it is set up with the
  * last logged-in tech and user loaded from the local database by their stored ids.
@@ -12,13 +14,22 @@
 using Common.WebService;
 using Pelravel.MobileServices;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Common.Helpers
 {
     public class TimedSyncPeriodicService : PeriodicService
     {
+        private static readonly TimeSpan RunningSyncPollInterval = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan RunningSyncMaxWait = TimeSpan.FromMinutes(5);
+
         private static TimedSyncPeriodicService _instance;
+
+        // Cancelled by StopAction to end a pending wait, renewed by the next StartAction.
+        private CancellationTokenSource _waitStopSource = new CancellationTokenSource();
+        private int _isWaiting;
 
         public TimedSyncPeriodicService() => ServiceName = "Timed Backgound Sync Service";
 
@@ -32,18 +43,36 @@
 
         public override bool IsAbleToRun => true;
 
-        protected async override Task RunAction()
+        /// <summary>
+        /// Returns true when online and outside an inspection. When offline, shows the optional
+        /// sync-skipped notification.
+        /// </summary>
+        private bool CanSyncNow()
         {
             if (!ConnectivityHelper.Instance.CanSendAPIRequests)
             {
                 if (AppSettings.DisplayOnSyncSkipped)
                     CrossLocalNotifier.Current.ShowNotification(AppSettings.GeneratePELRAVELLocalNotification(LocalNotificationIds.AutoSyncSkipped, LLR.Instance.MobileAutoSyncSkippedTitle, LLR.Instance.MobileAutoSyncSkippedBody, androidLargeImage: ImagesHelper.Instance.SyncLocalNotificationIcon.TrimFileExtension()));
+
+                return false;
             }
-            else if (!(IsUserInsideInspection?.Invoke() ?? true))
+
+            // While IsUserInsideInspection is unset, the user counts as inside an inspection.
+            return !(IsUserInsideInspection?.Invoke() ?? true);
+        }
+
+        protected async override Task RunAction()
+        {
+            // Taken before any wait, so that a stop ends this run even if a new start follows.
+            var stopToken = _waitStopSource.Token;
+
+            if (CanSyncNow())
             {
-                // Reached only when IsUserInsideInspection is set and returns false. Unlike the
-                // SyncDataController services, this run does not wait for a running sync before
-                // calling MainSync.
+                // The user may have opened an inspection or gone offline during the wait. It
+                // resumes on the calling context because IsUserInsideInspection is invoked again.
+                if (MainSync.Instance.SyncRunning && (!await WaitForRunningSync(stopToken) || !CanSyncNow()))
+                    return;
+
                 var response = await RENTADEXService.Instance.GetCompanySystemVersion().ConfigureAwait(false);
 
                 if (response.EncounteredInternalServerError)
@@ -58,8 +87,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns true once no sync is running. Returns false when the service is stopped, when
+        /// the maximum wait is reached or when an earlier run is already waiting.
+        /// </summary>
+        private async Task<bool> WaitForRunningSync(CancellationToken stopToken)
+        {
+            if (Interlocked.Exchange(ref _isWaiting, 1) == 1)
+                return false;
+
+            try
+            {
+                var waited = Stopwatch.StartNew();
+
+                while (MainSync.Instance.SyncRunning)
+                {
+                    if (stopToken.IsCancellationRequested || waited.Elapsed >= RunningSyncMaxWait)
+                        return false;
+
+                    await Task.Delay(RunningSyncPollInterval).ConfigureAwait(false);
+                }
+
+                return !stopToken.IsCancellationRequested;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _isWaiting, 0);
+            }
+        }
+
         protected async override Task<bool> StartAction()
         {
+            // A source that is still live is kept, so that a later stop reaches a run waiting on it.
+            if (_waitStopSource.IsCancellationRequested)
+                _waitStopSource = new CancellationTokenSource();
+
             // An existing tech is kept, so Setup only runs when MainSync has no current tech yet.
             if (MainSync.Instance?.CurrentTech != null)
                 return true;
@@ -78,6 +140,9 @@
         /// </summary>
         protected override Task<bool> StopAction()
         {
+            // Comes before StopSyncing, which would otherwise let a waiting run start a new sync.
+            _waitStopSource.Cancel();
+
             if (MainSync.Instance.SyncRunning)
             {
                 MainSync.Instance.StopSyncing();
